The display control tests need to fail clearly and for one reason each. The pilot lamp test runs three separate histories on one lamp: an undone change dropped by a move, a change that falls out of the history, and a new picture undone. A failure in an early one hides the later ones, and only the last state is saved. Several scenarios press OK and would wait on a dialog that refuses it. The bar code kinds test passes even if no kind was offered. Please make the lamp scenarios independent, each checked after saving, and make refused or unopened dialogs fail the test. No existing check may be lost.

The pilot lamp test is the largest problem. It places one lamp, then confirms its dialog unchanged, undoes that and moves the lamp. It then squeezes the history to one step around a delete, and finally takes a new picture and undoes it. Each stage has its own claim about the picture in the project's resources, but they share one lamp, one history and one method. If the move makes the picture disappear, the first ContainsKey check stops the method and I learn nothing about the other two situations.

The sharing also weakens the last check. The project is saved and reopened only once, after all three stages, when the new picture has just been taken and undone. If a stage leaves the resources in a state that holds the key in memory but does not save properly, a later stage can cover it up. I want every scenario to end with its own save and reopen, and with the check that the first state's Item is there.

The second weakness is what happens when a dialog refuses its OK. PlaceRefusingOnce already knows about it: after the corrected input it looks at form.Visible and closes the form, so the test fails instead of waiting. The dynamic picture, string display and lamp scenarios press the button and return, with nothing to close a dialog that stays up. If such a dialog starts refusing, the run probably blocks, which is the worst way to learn about a regression.

Simply closing the form in those places is not enough. For a placement it works, because the placing result is asserted and a closed dialog presumably counts as not placed. For a double-click on an existing lamp it does not. Suppose the unchanged lamp dialog refuses OK and is quietly closed: the picture key is still the first one, and the equality check passes although the confirm never happened. So a refusal has to be an assertion failure in itself.

I therefore put the press, the closing and the assertion into one helper, Confirm. It counts the dialog as confirmed when it is no longer visible or when its DialogResult is OK. I accept either sign because a modal form can probably still be visible for a moment after its result is set, and I don't want an accepted OK reported as refused. A form still visible is closed in both cases, and only then does the assertion run, so nothing is left waiting.

With values: if the lamp dialog keeps Visible true and DialogResult None after the click, the present lines just return and leave it up. With Confirm, confirmed is false, the form is closed and the assertion fails with "PilotLampFrm refused its OK". If the click hides the form, confirmed is true, no second close happens and the scenario goes on as before.

This relies on an exception raised while answering a dialog reaching the test. The dynamic picture scenario's file dialog branch already closes the form and rethrows, so that route is probably sound, but it is worth confirming by making one dialog refuse on purpose. PlaceRefusingOnce can use the same helper after its correction. Its first OK must stay a plain press, since a refusal is exactly what it expects there.

The bar code kinds test has a quieter gap. It collects unknown kinds inside the dialog callback and afterwards asserts that the list is empty. If the dialog never opens, or both lists are empty, unknown has zero entries and Assert.Empty passes. A test about what is offered should first establish that something is offered.

I record the kinds offered per radio button and check those records before the existing assertion. With no dialog, offered.Count is 0 against an expected 2, so the test fails where it passes today. With the dialog open, the one-dimensional list must contain Code39, Code128 and EAN13, and the two-dimensional list must not be empty. I name no two-dimensional kind, because I have no firm ground for a particular one. Iterating the recorded list visits the same items as the ToList copy does now.

For the lamp I prefer three facts over a theory with a scenario parameter. The steps differ too much: one moves the lamp, one reaches into maxHistoryCount by reflection, one takes a second picture. A switch would rebuild the long method in another form. What they have in common is the setup: services, a shown page, a lamp with a picture on state 0, and the menu event handler. That goes into one method handing back the lamp together with its project and page number. The dialog-answering delegate becomes a method with the same branches, including the No given to the font message box.

Double-clicking gets a small wrapper too. It notes whether a PilotLampFrm actually appears and asserts it. The unchanged-OK steps need this most: if the double-click opened nothing, the key would stay equal and the scenario would claim something it never exercised. The gallery opens from inside the lamp dialog, so the callback is entered again while the first call is running; or-ing into the flag keeps it true throughout.

Splitting exposes one hidden dependency. The history scenario reads the undo manager from core.GetSelection().Layer, and today the lamp is selected at that point because of the preceding move. Started on a fresh lamp, the selection may be empty, so I select the lamp first. Clearing the history before the unchanged OK stays, as do setting the limit to 1 around the redo, restoring it, and undoing the delete at the end. The order matters, since the change must fall out while the delete remains undoable.

No check is lost. The equality after the unchanged OK and the resource check after the move stay together in the first scenario. The resource check after the undone delete stays in the second. The inequality, the equality after undo and the resource check stay in the third. The save check runs after all three rather than once, so the first two are held to more than before. The single long test name gives way to three names that each state their situation, which matters only to someone filtering by that name.

Finding the tab page a control sits on is written out twice, for the string display's items and the lamp's pictures, so I give it one method while I am in both places; the comments saying which page it is stay at the calls. Other tests in the program use this class's All to find a file dialog's name box and its Open button, so that method keeps its signature and visibility. What remains to check is that each lamp scenario passes on its own and in any order, since the service provider and the application object are shared statics.

@@ -32,6 +32,26 @@
 
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
+        /// <summary>
+        /// Presses the dialog's OK, which must be accepted: a dialog that refuses it is closed,
+        /// so the test fails instead of waiting.
+        /// </summary>
+        static void Confirm(Form form)
+        {
+            OkButton(form).PerformClick();
+            bool confirmed = !form.Visible || form.DialogResult == DialogResult.OK;
+            if (form.Visible) form.Close();
+            Assert.True(confirmed, form.GetType().Name + " refused its OK");
+        }
+
+        /// <summary>Shows the tab page the control is on.</summary>
+        static void ShowPageOf(Control control)
+        {
+            Control page = control;
+            while (!(page is TabPage)) page = page.Parent;
+            ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+        }
+
         /// <summary>A new project with its page, the kinds' defaults registered as at start.</summary>
         static HMIProject Start(out int winNo)
         {
@@ -59,9 +79,7 @@
                 OkButton(form).PerformClick();
                 stayedOpen = form.Visible;
                 fix(form);
-                OkButton(form).PerformClick();
-                // A fix that is refused too leaves the dialog up: it is closed, so the test fails instead of waiting.
-                if (form.Visible) form.Close();
+                Confirm(form);
             });
             Assert.True(placed);
             Assert.True(boxes == 1 && stayedOpen);
@@ -90,7 +108,7 @@
                 {
                     ((Button)Find(form, "btnAddPic")).PerformClick();
                     folder = Field<OpenFileDialog>(dialog, "openFileDialog").InitialDirectory;
-                    OkButton(form).PerformClick();
+                    Confirm(form);
                     return;
                 }
                 // Mono's file dialog: its file name box and its Open button.
@@ -138,6 +156,7 @@
             var code = (BarCodeControl)Place(winNo, () => new BarCodeControl(new Size(80, 80)));
             var check = typeof(BarCodeForm).GetMethod("CheckStringInput", BindingFlags.NonPublic | BindingFlags.Instance);
             var unknown = new List<object>();
+            var offered = new Dictionary<string, List<object>>();
             WithDialogs(() => Click(code), form =>
             {
                 // Each kind offered in either list is checked by the dialog's own content check.
@@ -145,7 +164,8 @@
                 foreach (var dimension in new[] { "rdbOneDimension", "rdbTwoDimension" })
                 {
                     ((RadioButton)Find(form, dimension)).Checked = true;
-                    foreach (var kind in kinds.Items.Cast<object>().ToList())
+                    offered[dimension] = kinds.Items.Cast<object>().ToList();
+                    foreach (var kind in offered[dimension])
                     {
                         kinds.SelectedItem = kind;
                         if ((string)check.Invoke(form, new object[] { false }) == Hmi.BaseTool.LanguageHelper.Ins.GetValueFromText("位置二维码种类"))
@@ -154,6 +174,11 @@
                 }
                 form.Close();
             });
+            // A dialog that never opened, or an empty list, would hold no unknown kind either.
+            Assert.Equal(2, offered.Count);
+            foreach (var kind in new object[] { OneDimensionCodeType.Code39, OneDimensionCodeType.Code128, OneDimensionCodeType.EAN13 })
+                Assert.Contains(kind, offered["rdbOneDimension"]);
+            Assert.NotEmpty(offered["rdbTwoDimension"]);
             Assert.Empty(unknown);
         }
 
@@ -171,12 +196,10 @@
                     return;
                 }
                 var add = (Button)Find(form, "btnAdd");
-                Control page = add;
-                while (!(page is TabPage)) page = page.Parent;
-                ((TabControl)page.Parent).SelectedTab = (TabPage)page; // 显示, where the items are
+                ShowPageOf(add); // 显示, where the items are
                 add.PerformClick();
                 add.PerformClick();
-                OkButton(form).PerformClick();
+                Confirm(form);
             });
             Assert.True(placed);
             var back = (VarStringUnit)Reopen(prj, winNo, display).shapes.OfType<VarStringControl>().Single().GetDisplayPropertyUnit();
@@ -197,23 +220,29 @@
         }
 
         /// <summary>
-        /// A pilot lamp's change that keeps its pictures, undone and dropped by a move,
-        /// leaves them in the project, as it does when it falls out of the history while the lamp's
-        /// delete can still be undone; a picture taken anew from the gallery (ImageSetPanel) and
-        /// undone is the first again, which the project holds and saves. The lamp has a
-        /// picture on one state only, which a 确定 that changes no picture keeps.
-        /// </summary>
-        [Fact]
-        public void PilotLampKeepsItsPictureThroughUndoneChangesAndSaves()
+        /// A new project with its page shown and a pilot lamp placed on it, which has a picture
+        /// on one state only, the first.
+        /// </summary>
+        static PilotLampControl PlaceLampWithPicture(out HMIProject prj, out int winNo)
         {
             // The services the main window's start hands the dialogs (the gallery's icons).
             if (!(Hmi.BaseTool.HMIService.ServiceProvider is Hmi.BaseTool.HMIServiceProvider))
                 Hmi.BaseTool.HMIService.ServiceProvider = new Hmi.BaseTool.HMIServiceProvider(Hmi.BaseTool.HMIService.ServiceProvider);
-            var prj = Start(out int winNo);
+            prj = Start(out winNo);
             ShapeEditTests.Show(winNo);
-            var lamp = Place(winNo, () => new PilotLampControl(new Size(60, 60)), Hmi.OBVITEC.Core.Comm.OBVITECInterfaceMethod.NONE);
-            // 选择图片 for the statuses given opens the gallery, whose OK takes the picture shown.
-            Func<int[], Action<Form>> pictures = statuses => form =>
+            var lamp = (PilotLampControl)Place(winNo, () => new PilotLampControl(new Size(60, 60)), Hmi.OBVITEC.Core.Comm.OBVITECInterfaceMethod.NONE);
+            Assert.True(WithDialogs(() => Click(lamp), LampDialogs(0)));
+            HMIApp.Ins.CurObvitec.ObvitecCore.ObvitecEvent.MenuEnableEvent = delegate { }; // the main window sets it in the program
+            return lamp;
+        }
+
+        /// <summary>
+        /// Answers the lamp's dialogs: 选择图片 for the statuses given opens the gallery, whose OK
+        /// takes the picture shown; with no status the lamp's dialog is confirmed as it is.
+        /// </summary>
+        static Action<Form> LampDialogs(params int[] statuses)
+        {
+            return form =>
             {
                 if (form.GetType().Name == "MessageBoxForm") // the font check of a state not shown: 微软雅黑 isn't on this machine
                 {
@@ -223,35 +252,75 @@
                 if (form is PilotLampFrm)
                 {
                     var panel = Field<ImageSetPanel>(form, "imgPanel");
-                    Control page = panel;
-                    while (!(page is TabPage)) page = page.Parent;
-                    ((TabControl)page.Parent).SelectedTab = (TabPage)page; // 外观, where the pictures are
+                    ShowPageOf(panel); // 外观, where the pictures are
                     foreach (int status in statuses)
                     {
                         panel.Status = status;
                         Field<Button>(panel, "btnSelect").PerformClick();
                     }
                 }
-                OkButton(form).PerformClick();
+                Confirm(form);
             };
-            Assert.True(WithDialogs(() => Click(lamp), pictures(new[] { 0 })));
-            Func<string> current = () => ((PilotLampUnit)lamp.Property).StatusKeys[0].KeyVal;
-            string first = current();
+        }
+
+        /// <summary>Double-clicks the lamp, whose dialog must open, and takes new pictures for the statuses given.</summary>
+        static void EditLamp(PilotLampControl lamp, params int[] statuses)
+        {
+            var answer = LampDialogs(statuses);
+            bool opened = false;
+            DoubleClick(lamp, form =>
+            {
+                opened |= form is PilotLampFrm;
+                answer(form);
+            });
+            Assert.True(opened);
+        }
+
+        /// <summary>The key of the picture on the lamp's first state.</summary>
+        static string PictureKey(PilotLampControl lamp) => ((PilotLampUnit)lamp.Property).StatusKeys[0].KeyVal;
+
+        /// <summary>The project, saved and reopened, has its one lamp with the picture on the first state.</summary>
+        static void AssertPictureSaved(HMIProject prj, int winNo)
+        {
+            var back = (PilotLampUnit)SaveAndReopen(prj, winNo).shapes.OfType<PilotLampControl>().Single().Property;
+            Assert.NotNull(back.StatusKeys[0].Item);
+        }
+
+        /// <summary>
+        /// A 确定 that changes no picture keeps the lamp's; undone and dropped by a move,
+        /// that change leaves the picture in the project.
+        /// </summary>
+        [Fact]
+        public void PilotLampKeepsItsPictureWhenAnUndoneChangeIsDroppedByAMove()
+        {
+            var lamp = PlaceLampWithPicture(out var prj, out int winNo);
+            string first = PictureKey(lamp);
             var core = HMIApp.Ins.CurObvitec.ObvitecCore;
-            core.ObvitecEvent.MenuEnableEvent = delegate { }; // the main window sets it in the program
-            DoubleClick(lamp, pictures(new int[0]));
-            Assert.Equal(first, current());
+            EditLamp(lamp);
+            Assert.Equal(first, PictureKey(lamp));
             core.Key_CtrZ();
             ShapeEditTests.Select(lamp);
             core.Key_Right();
             Assert.True(prj.Resources.Reses.ContainsKey(first));
-            // Such a change falls out of a history of one step (on the redo of the lamp's delete)
-            // while the delete can still be undone.
+            AssertPictureSaved(prj, winNo);
+        }
+
+        /// <summary>
+        /// A change that keeps the lamp's picture falls out of a history of one step (on the redo of
+        /// the lamp's delete) while the delete can still be undone: the picture stays in the project.
+        /// </summary>
+        [Fact]
+        public void PilotLampKeepsItsPictureWhenAChangeFallsOutOfTheHistory()
+        {
+            var lamp = PlaceLampWithPicture(out var prj, out int winNo);
+            string first = PictureKey(lamp);
+            var core = HMIApp.Ins.CurObvitec.ObvitecCore;
+            ShapeEditTests.Select(lamp); // the history is reached through the selection's layer
             var history = core.GetSelection().Layer.UndoMgr;
             var limit = history.GetType().GetField("maxHistoryCount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             object steps = limit.GetValue(history);
             history.Clear();
-            DoubleClick(lamp, pictures(new int[0]));
+            EditLamp(lamp);
             ShapeEditTests.Select(lamp);
             core.Key_Delete();
             core.Key_CtrZ();
@@ -261,13 +330,24 @@
             core.Key_CtrZ();
             Assert.True(prj.Resources.Reses.ContainsKey(first));
 
-            DoubleClick(lamp, pictures(new[] { 0 }));
-            Assert.NotEqual(first, current());
-            core.Key_CtrZ();
-            Assert.Equal(first, current());
+            AssertPictureSaved(prj, winNo);
+        }
+
+        /// <summary>
+        /// A picture taken anew from the gallery (ImageSetPanel) and undone is the first again,
+        /// which the project holds and saves.
+        /// </summary>
+        [Fact]
+        public void PilotLampHasItsFirstPictureAgainWhenANewOneIsUndone()
+        {
+            var lamp = PlaceLampWithPicture(out var prj, out int winNo);
+            string first = PictureKey(lamp);
+            EditLamp(lamp, 0);
+            Assert.NotEqual(first, PictureKey(lamp));
+            HMIApp.Ins.CurObvitec.ObvitecCore.Key_CtrZ();
+            Assert.Equal(first, PictureKey(lamp));
             Assert.True(prj.Resources.Reses.ContainsKey(first));
-            var back = (PilotLampUnit)SaveAndReopen(prj, winNo).shapes.OfType<PilotLampControl>().Single().Property;
-            Assert.NotNull(back.StatusKeys[0].Item);
+            AssertPictureSaved(prj, winNo);
         }
     }
 }
